Task list rows are pooled, but filling a row for a new task does not fully clear what the last task left. A growth task with an empty description shows the previous task's text. One whose state is not recognised keeps the old frame, marker and buttons, and a failed config lookup leaves old content under the new task ID. A claim button can therefore act for the wrong task. A row should only ever show and act on its current task, with anything that task does not provide left blank or hidden. Ordinary daily and growth rows should look as they do now.

The row component is reused: TaskWindow calls either UpdateDailyInfo or UpdateGrowthInfo on it, and the same object can serve a growth task now and a daily task later. Whatever an update does not set explicitly therefore survives from the earlier occupant. The two methods deal with that in different ways, and neither covers everything.

UpdateDailyInfo has a partial reset. It shows GotoBtn and hides GetRewardBtn, RewardState and GrowthRewarded before it looks up its config. It leaves the labels and windowId alone until the lookup has succeeded. UpdateGrowthInfo has no reset step at all. It hides GotoBtn and GrowthRewarded after its lookup, and relies on each case of the state switch to put the frame, RewardState and GetRewardBtn right.

That makes the growth switch the weakest point. It has cases for TASKSTATE_ING, TASKSTATE_DONE and TASKSTATE_REWARD and no default. With any other value, nothing touches the frame sprite, the marker or the claim button. Since _id has already been overwritten by then, a claim button left over from the previous task sends the new task's ID when pressed.

A concrete case: a row shows growth task 12 as done, so GetRewardBtn is active. It is then reused for task 15 on sub-task 2 with a state outside the three cases. The key is 1502, the name becomes that of task 15, and the claim button stays up. Pressing it calls SendGetGrowthTaskReward with 15, although nothing says task 15 can be claimed. Under the new code the row is blanked first, no case matches, and it ends with the name, any description and progress, the ordinary frame, and no button.

The description is the second leak, and the present comment even states it: an empty text leaves the label as it was. If the row last held a task whose detail reads "Win three battles" and the next growth task has no description, the player reads "Win three battles" beneath the wrong name. With the label cleared beforehand, the same input gives an empty DetailLab. I keep the IsNullOrEmpty check around the assignment, because it still avoids handing a null text to the label; only its consequence changes.

The third leak is a failed lookup. In the growth method a missing key is logged and Get runs anyway, so the next read of cfgTaskGro probably throws, leaving the old name, marker and buttons on screen under the new _id. The daily method is similar: GotoBtn is switched on before the lookup, while windowId still holds the earlier target. I do not want to swallow that failure or alter what reaches the caller. I only want the row to be blank by the time it happens.

All three come from the same cause, so I want one answer: both update methods begin by calling a private ResetRow, which takes the task ID and puts the row into a known blank state. It sets _id, returns windowId to its default, applies T_SillKuang1, empties NameLab and DetailLab, and hides ProgressLab, GotoBtn, GetRewardBtn, RewardState and GrowthRewarded. After that, an update only has to turn on what its task needs.

The obvious alternative is to add a default case to the switch and an else to the description check. That would fix two symptoms, but it leaves the failed lookup open and keeps the rule that every branch must undo every other branch. The present cases show the cost of that rule: each one spells out the frame, the marker and the claim button, mostly to cancel something another case did. Adding a new row element would mean revisiting all of them.

With the blank state guaranteed, the branches shrink to their own content. An in-progress growth task shows the M_Fiting marker, a done one shows GetRewardBtn and attaches its click handler, and a rewarded one shows GrowthRewarded on the T_SillKuang2 frame. A finished daily task gets that same frame and M_Pass, and an unfinished one gets GotoBtn. Two small helpers, ShowProgress and ShowMarker, pair the activation of an element with setting its content, so ProgressLab and RewardState are never revealed with stale content.

Order matters in the daily method. GotoBtn must now come on at the end, in the unfinished branch, and not at the top. By then windowId has been read from the config, so a visible go-to button always has the current task's target behind it. For growth rows windowId simply stays at the default; the button is hidden there, so today's stale value is latent, but clearing it also makes the field's comment simpler to reason about.

Ordinary rows must come out the same. A daily task with doCount 3 and maxCount 5 gives "3/5", the T_SillKuang1 frame and a go-to button both before and after. With doCount 5 it gives "5/5", T_SillKuang2, the M_Pass marker and no go-to button, again both ways. I keep the exact equality test as it stands; whether a count above the maximum should also count as finished is a separate question about the rules, not about leftovers.

One assignment disappears. The done case currently sets RewardState to the ReceiveAward sprite right after hiding it. Nobody sees that, and both places here that show the marker set its sprite as they do so, so dropping it changes nothing on screen. I also accept that refreshing an already claimable row now switches GetRewardBtn off and on again within one call. Nothing is drawn in between, though any enable or disable hooks on that button will run, which is worth a quick check by hand.

On compatibility, both update methods keep their signatures, so TaskWindow's calls of UpdateDailyInfo and UpdateGrowthInfo go on working unchanged. The helpers are private. UpdateDailyInfo is virtual, and an override that fills the row without calling the base method would not get the blanking; whether such a subclass exists still has to be checked, but it would be no worse off than today.

Tests should drive one row through pairs of updates, since a fresh row hides the problem. The useful pairs are a done growth task followed by one with an unhandled state, expecting no claim button; a described task followed by a growth task with an empty description, expecting an empty DetailLab; and a done growth task followed by a missing config key, expecting a blank row even if the call throws. Beside those, the three growth states and the 3-of-5 and 5-of-5 daily rows pin the normal appearance, ideally each starting from a row left in the rewarded state.

@@ -22,8 +22,8 @@
     public TaskType _taskType;
 
     /// <summary>
-    /// Only assigned in UpdateDailyInfo, so growth rows keep the value from whatever daily task
-    /// last used this pooled row.
+    /// Target window of the go-to button. ResetRow clears it and only UpdateDailyInfo assigns it,
+    /// so growth rows always hold the default window ID.
     /// </summary>
     UIManager.WindowID windowId;
 
@@ -42,14 +42,9 @@
     /// </summary>
     public virtual void UpdateDailyInfo(INFO_DAILY_TASK taskItem)
     {
-        this._id = taskItem.taskId;
-
-        // Every element is reset first, because pooled rows may still show state from a growth
-        // task.
-        _Root.SetActive("GotoBtn", true);
-        _Root.SetActive("GetRewardBtn", false);
-        _Root.SetActive("RewardState", false);
-        _Root.SetActive("GrowthRewarded", false);
+        // The row starts blank, so only what this task sets below can show. The go-to button is
+        // shown last, once its target window is known.
+        ResetRow(taskItem.taskId);
 
         R2CfgTaskDaily cfgTaskDaily = R2ConfigBase<int, R2CfgTaskDaily>.dataMap.Get(_id);
         windowId = (UIManager.WindowID)cfgTaskDaily.windowID;
@@ -57,21 +52,17 @@
         _Root.ChangeLabelTex("NameLab", LanguageRead.TextById(cfgTaskDaily.lanNameID));
         _Root.ChangeLabelTex("DetailLab", LanguageRead.TextById(cfgTaskDaily.description));
 
-        _Root.SetActive("ProgressLab", true);
-        _Root.ChangeLabelTex("ProgressLab", taskItem.doCount + "/" + cfgTaskDaily.maxCount);
+        ShowProgress(taskItem.doCount + "/" + cfgTaskDaily.maxCount);
         // The task counts as finished only when doCount exactly equals maxCount. The row then gets
-        // the finished frame and pass marker, and loses its go-to button.
+        // the finished frame and pass marker. Otherwise it gets its go-to button.
         if (taskItem.doCount == cfgTaskDaily.maxCount)
         {
             _Root.ChangeSprite("T_SillKuang2");
-            _Root.SetActive("RewardState", true);
-            _Root.SetActive("GotoBtn", false);
-            _Root.ChangeSprite("RewardState", "M_Pass");
+            ShowMarker("M_Pass");
         }
         else
         {
-            _Root.ChangeSprite("T_SillKuang1");
-            _Root.SetActive("RewardState", false);
+            _Root.SetActive("GotoBtn", true);
         }
     }
 
@@ -80,12 +71,16 @@
     /// </summary>
     public void UpdateGrowthInfo(INFO_GROWTH_TASK taskItem)
     {
-        this._id = taskItem.taskId;
+        // The row starts blank, so nothing of the previous task can show or be clicked under the
+        // new task ID.
+        ResetRow(taskItem.taskId);
+
         // The growth config key is taskId*100 + curSubTaskId. For example, task 12 on sub-task 3
         // uses row 1203.
         int curID = _id * 100 + taskItem.curSubTaskId;
 
-        // A missing key is only logged. The following Get still runs with that key.
+        // A missing key is only logged. The following Get still runs with that key. The row is
+        // already blank at this point, so a failed lookup leaves no old content behind.
         if (!R2ConfigBase<int, R2CfgTaskGrowth>.dataMap.ContainsKey(curID))
         {
             Debug.Log("*****************　　　cant find curID:" + curID + "*****************");
@@ -94,43 +89,29 @@
         R2CfgTaskGrowth cfgTaskGro = R2ConfigBase<int, R2CfgTaskGrowth>.dataMap.Get(curID);
         _Root.ChangeLabelTex("NameLab", LanguageRead.TextById(cfgTaskGro.lanNameID));
         string cfgDetailStr = LanguageRead.TextById(cfgTaskGro.description);
-        _Root.SetActive("GotoBtn", false);
-
-        _Root.SetActive("GrowthRewarded", false);
         if (cfgTaskGro.showProgress == 1)
         {
-            _Root.SetActive("ProgressLab", true);
-            _Root.ChangeLabelTex("ProgressLab", taskItem.maxVal + "/" + cfgTaskGro.val);
+            ShowProgress(taskItem.maxVal + "/" + cfgTaskGro.val);
         }
-        else
-            _Root.SetActive("ProgressLab", false);
 
-        // In progress shows the in-progress marker. Done shows the claim button and hides the
-        // marker. Rewarded shows the claimed marker.
+        // In progress shows the in-progress marker. Done shows the claim button. Rewarded shows the
+        // claimed marker on the finished frame. Any other state keeps the blank look.
         switch ((CommEnum.ENUM_TASKSTATE)taskItem.state)
         {
             case CommEnum.ENUM_TASKSTATE.TASKSTATE_ING:
-                _Root.ChangeSprite("T_SillKuang1");
-                _Root.SetActive("RewardState", true);
-                _Root.ChangeSprite("RewardState", "M_Fiting");
-                _Root.SetActive("GetRewardBtn", false);
+                ShowMarker("M_Fiting");
                 break;
             case CommEnum.ENUM_TASKSTATE.TASKSTATE_DONE:
-                _Root.ChangeSprite("T_SillKuang1");
                 _Root.SetActive("GetRewardBtn", true);
                 GameObject btnGetObj = _Root.Find("GetRewardBtn").gameObject;
                 UIEventListener.Get(btnGetObj).onClick = this.OnBtnClick;
-                _Root.SetActive("RewardState", false);
-                _Root.ChangeSprite("RewardState", "ReceiveAward");
                 break;
             case CommEnum.ENUM_TASKSTATE.TASKSTATE_REWARD:
-                _Root.SetActive("RewardState", false);
                 _Root.SetActive("GrowthRewarded", true);
-                _Root.SetActive("GetRewardBtn", false);
                 _Root.ChangeSprite("T_SillKuang2");
                 break;
         }
-        // An empty description leaves the label's previous text in place.
+        // An empty description leaves the label blank, as ResetRow set it.
         if (!string.IsNullOrEmpty(cfgDetailStr))
         {
             _Root.ChangeLabelTex("DetailLab", cfgDetailStr);
@@ -163,4 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Hands the row to the given task in a blank state: ordinary frame, no texts, no marker, no
+    /// button and no target window. A pooled row may still show any earlier daily or growth task,
+    /// so both update methods start here and then turn on only what their task needs.
+    /// </summary>
+    private void ResetRow(int taskId)
+    {
+        _id = taskId;
+        windowId = default(UIManager.WindowID);
+
+        _Root.ChangeSprite("T_SillKuang1");
+        _Root.ChangeLabelTex("NameLab", string.Empty);
+        _Root.ChangeLabelTex("DetailLab", string.Empty);
+
+        _Root.SetActive("ProgressLab", false);
+        _Root.SetActive("GotoBtn", false);
+        _Root.SetActive("GetRewardBtn", false);
+        _Root.SetActive("RewardState", false);
+        _Root.SetActive("GrowthRewarded", false);
+    }
+
+    /// <summary>
+    /// Shows the progress label with the given text.
+    /// </summary>
+    private void ShowProgress(string progress)
+    {
+        _Root.SetActive("ProgressLab", true);
+        _Root.ChangeLabelTex("ProgressLab", progress);
+    }
+
+    /// <summary>
+    /// Shows the state marker with the given sprite.
+    /// </summary>
+    private void ShowMarker(string spriteName)
+    {
+        _Root.SetActive("RewardState", true);
+        _Root.ChangeSprite("RewardState", spriteName);
+    }
+
 }
